When the perk-choice popup fails to load, it can be left half built. If the second perk cannot be found, the first option is already filled in by the time the error is reported. If the locale data cannot be fetched, its error is dropped and setup crashes on the missing texts instead of reporting a failure.

Please make loading check both perks and the locale before it changes anything in the popup, and report a locale failure like any other. When several things are wrong, these lookup errors should now come first. A successful load must look the same as today.

The load callback mixes two kinds of work. Some steps only ask questions: does the advancement component know this perk id, is there a locale template. Other steps change the popup: filling perk1Group and perk2Group, writing titleField and orField, creating the close button. At present the two kinds alternate. The perk1 lookup is followed by filling perk1Group, then comes the perk2 lookup, then perk2Group, and only after that does anyone ask whether the locale is available.

The first consequence is stated in the comment beside the perk2 lookup: its failure still leaves perk1Group already filled. The continuation receives an error, yet the popup has been partly changed on the way. Nothing about the perk2 lookup needs perk1Group to be ready. It depends only on unitAdvancementComponent and m_perk2, so the order is an accident of how the steps are written down and not a real dependency.

The second consequence is worse. When Locale.m_template is null, the code fetches the locale singleton and switches on the result. The error arm copies the message into error5 and breaks. Control then reaches Locale.m_template.upgrade_perk_choose with the template still null, which throws a NullReferenceException. The message is lost, and this path never calls __return. The block for the "or" label repeats the same shape with error6, though in practice the title block fails first.

That also contradicts the description at the top, which promises that an error Result at any step goes to __return with its message and that no later steps run. The locale fetch is such a step and does not keep the promise. I prefer to make the code match that sentence, because whoever waits on the continuation has no other sign that loading has ended.

Take a concrete case. Suppose m_perk1 resolves and m_perk2 does not, with the lookup answering Error("unknown perk"). Under the present lines perk1Group is looked up and set up, then the perk2 lookup fails, and __return gets Error("unknown perk") with one option populated. Under the new order the perk2 lookup comes straight after the perk1 lookup, so __return gets the same Error("unknown perk") and setupPerkSelectGroup has not been called at all.

Now suppose both perks resolve, Locale.m_template is null and the singleton fetch answers Error("no locale"). Today both groups are filled, "no locale" lands in a local nobody reads, and the title line throws. With the new order the fetch happens before either group is touched, and __return receives Error("no locale"). The template stays null in that case, so a later load tries the fetch again.

The smallest possible fix would be to call __return from the two locale error arms. I do not want that. The arms sit inside a switch inside an if, so each would also need to leave the method, and the fetch would still exist twice. It would also report the locale problem only after both groups are filled, which leaves the half-built popup in place for exactly the failure I am trying to report properly.

So I fetch the template once, in a private helper on the callback, loadLocaleTemplate. It returns the failed Result as it came, or fills Locale.m_template and returns success. An already filled template skips the fetch, as the null check does now. The two label sites then read their keys directly, since the callback cannot reach them without a template having been secured first.

Filling the groups becomes one step as well, setupPerkGroups, which takes both entries. It sets up perk1Group, returns at once if that fails, and otherwise returns the outcome for perk2Group. The nested switch keeps its current depth: perk1 lookup, perk2 lookup, locale, groups. I considered turning the whole nest into early returns, but that would re-indent the entire method for no gain in behaviour and would bury the change of order, which is what matters here.

One limit remains, and I want it to be stated plainly. If setting up perk2Group itself fails, perk1Group has already been filled, because setupPerkSelectGroup both checks and changes the group. Avoiding that would mean splitting or undoing that method, which belongs to the popup and not to this callback. The guarantee I am after is narrower: no failed lookup, whether of a perk or of the locale, leaves a trace in the groups or labels.

The order of errors changes as a direct result. If perk1Group cannot be set up and m_perk2 is also unknown, today the group error is reported, while the new order reports the lookup error. Likewise a locale failure now wins over a group failure. In each case one error still reaches __return, with its own message. I expect nothing depends on which of two simultaneous faults is named first, but it is a visible difference and deserves to be mentioned.

Moving the locale fetch ahead of the groups should be harmless on the success path. It fills the same static template that the labels fill today, only sooner. If setupPerkSelectGroup uses that template for its own texts, which is probable but still has to be checked, it simply finds it ready. The close button and the final Nothing.Success stay after both labels, so a good load ends in the same state and with the same report.

The comments need care too, because several describe the old order as fact: the one saying the perk2 lookup happens only once perk1Group is set up, the one admitting that perk1Group is left filled, and the one describing the template check before the "or" label. The line markers on the switch arms also have to follow the steps they label, so the arms that handle the perk2 lookup carry 84 and 86, and the locale arms carry 92.

A test should pin four things. With an unknown m_perk2, __return gets that lookup's message and setupPerkSelectGroup is never called. With an empty template and a failing locale fetch, __return gets the fetch's message exactly once, nothing throws and no group is touched. With the template already present, no fetch takes place. With everything available, both groups, both labels and the close button are in place before a single Nothing.Success is sent, as they are today.

@@ -1,9 +1,10 @@
 /*
  * Two callbacks drive a perk-choice popup, and both read the UpgradeChoosePerk instance they
  * capture. The first runs after loading. It gets the unit's advancement component, looks up both
- * perk entries and fills perk1Group and perk2Group. It then sets the localized title and "or"
- * labels, wires the close button and reports Nothing.Success through __return. An error Result at
- * any step is passed to __return with its message, and no later steps run. The second runs when a
+ * perk entries and makes sure the locale template is there, all before it changes the popup. It
+ * then fills perk1Group and perk2Group, sets the localized title and "or" labels, wires the close
+ * button and reports Nothing.Success through __return. An error Result at any step, the locale
+ * included, is passed to __return with its message, and no later steps run. The second runs when a
  * perk is picked: it passes the perk id to the popup's m_onPerkSelected and, on success, removes
  * the popup through the shared PopupManager.
  */
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Load-completion callback that takes one argument, a Result, and sends its outcome to the
-	/// captured continuation instead of returning it.
+	/// captured continuation instead of returning it. Perk and locale lookups all finish before the
+	/// popup is changed, so a failed lookup leaves it untouched.
 	/// </summary>
 	public class UpgradeChoosePerk_onLoaded_67__Fun : Function
 	{
@@ -118,19 +120,18 @@
 							perk1 = success1;
 							
 							
-							//line:78 setup perk1
-							GameObject container = UnityUtils.findGameObject(this._g.gameObject, "perk1Group");
-							// Only if perk1Group is set up does the perk2 lookup happen, so a
-							// failure here leaves perk2Group untouched and __return gets the
-							// error.
-							Result result2 = this._g.setupPerkSelectGroup(container, perk1);
+							//line:82 get perk2
+							UnitPerkEntry perk2 = null;
+							// The second entry is looked up before any group is filled, so a
+							// missing perk2 leaves both groups untouched.
+							Result result2 = unitAdvancementComponent.getPerkEntry(this._g.m_perk2);
 							switch (((int) (result2.index) ))
 							{
 								
-								//line:79
+								//line:84
 								case 0:
 								{
-									//line:79 anonymous: error
+									//line:84 anonymous: error
 									string error2 = Runtime.toString(result2.@params[0]);
 									this.__return.__hx_invoke1_o(default(double), Result.Error(error2));
 									break;
@@ -138,26 +139,25 @@
 								
 								
 								
-								//line:81
+								//line:86
 								case 1:
 								{
-									//line:81 anonymous: success
-									Nothing success2 = ((Nothing) (result2.@params[0]) );
-									Nothing _n7 = success2;
+									//line:86 anonymous: success
+									UnitPerkEntry success2 = ((UnitPerkEntry) (result2.@params[0]) );
+									perk2 = success2;
 									
 									
-									//line:82 get perk2
-									UnitPerkEntry perk2 = null;
-									// Same lookup for the second perk id. Its failure still leaves
-									// perk1Group already filled.
-									Result result3 = unitAdvancementComponent.getPerkEntry(this._g.m_perk2);
+									//line:92 get locale template
+									// Both labels need the template. It is the last lookup, and its
+									// failure is reported like that of a perk.
+									Result result3 = this.loadLocaleTemplate();
 									switch (((int) (result3.index) ))
 									{
 										
-										//line:84
+										//line:92
 										case 0:
 										{
-											//line:84 anonymous: error
+											//line:92 anonymous: error
 											string error3 = Runtime.toString(result3.@params[0]);
 											this.__return.__hx_invoke1_o(default(double), Result.Error(error3));
 											break;
@@ -165,19 +165,14 @@
 										
 										
 										
-										//line:86
+										//line:92
 										case 1:
 										{
-											//line:86 anonymous: success
-											UnitPerkEntry success3 = ((UnitPerkEntry) (result3.@params[0]) );
-											perk2 = success3;
-											
-											
-											//line:87 setup perk2
-											GameObject container1 = UnityUtils.findGameObject(this._g.gameObject, "perk2Group");
-											// The second group is set up the same way. Both groups
-											// must succeed before any label is set.
-											Result result4 = this._g.setupPerkSelectGroup(container1, perk2);
+											//line:92 anonymous: success
+											// Every lookup has succeeded, and only from here on is
+											// the popup changed. Both groups must succeed before any
+											// label is set.
+											Result result4 = this.setupPerkGroups(perk1, perk2);
 											switch (((int) (result4.index) ))
 											{
 												
@@ -201,83 +196,17 @@
 													
 													
 													//line:92 set title: LOCALIZE("upgrade_perk_choose")
-													int locstr = default(int);
-													// Locale.m_template is a static cache: the locale
-													// singleton is fetched only while it is unset. Once
-													// filled here, the same check before the "or" label
-													// finds it already set.
-													if (Locale.m_template == null)
-													{
-														//line:92 get locale component
-														Result result5 = ModelEntity.getSingletonComponent<object>("locale", null, typeof(model.component.locale.LocaleComponent));
-														switch (((int) (result5.index) ))
-														{
-															
-															//line:92
-															case 0:
-															{
-																//line:92 anonymous: error
-																string error5 = Runtime.toString(result5.@params[0]);
-																break;
-															}
-															
-															
-															
-															//line:92
-															case 1:
-															{
-																//line:92 anonymous: success
-																model.component.locale.LocaleComponent success5 = ((model.component.locale.LocaleComponent) (result5.@params[0]) );
-																Locale.m_template = success5;
-																break;
-															}
-															
-															
-														}
-													}
-													
-													// The template field is an int key, and
-													// LocaleUtils.translate turns it into the text for
-													// titleField.
-													locstr = Locale.m_template.upgrade_perk_choose;
+													// The template is already loaded at this point. Its
+													// field is an int key, and LocaleUtils.translate
+													// turns it into the text for titleField.
+													int locstr = Locale.m_template.upgrade_perk_choose;
 													((UILabel) (UnityUtils.findComponent<object>(this._g.gameObject, "titleField", typeof(UILabel)))).text = LocaleUtils.translate(locstr, null);
 													
 													
 													//line:94 set or: LOCALIZE("upgrade_perk_or")
-													int locstr1 = default(int);
-													if (Locale.m_template == null)
-													{
-														//line:94 get locale component
-														Result result6 = ModelEntity.getSingletonComponent<object>("locale", null, typeof(model.component.locale.LocaleComponent));
-														switch (((int) (result6.index) ))
-														{
-															
-															//line:94
-															case 0:
-															{
-																//line:94 anonymous: error
-																string error6 = Runtime.toString(result6.@params[0]);
-																break;
-															}
-															
-															
-															
-															//line:94
-															case 1:
-															{
-																//line:94 anonymous: success
-																model.component.locale.LocaleComponent success6 = ((model.component.locale.LocaleComponent) (result6.@params[0]) );
-																Locale.m_template = success6;
-																break;
-															}
-															
-															
-														}
-													}
-													
 													// Same pattern for the label between the two perk
 													// options, read from the upgrade_perk_or key.
-													locstr1 = Locale.m_template.upgrade_perk_or;
+													int locstr1 = Locale.m_template.upgrade_perk_or;
 													((UILabel) (UnityUtils.findComponent<object>(this._g.gameObject, "orField", typeof(UILabel)))).text = LocaleUtils.translate(locstr1, null);
 													
 													
@@ -320,6 +249,49 @@
 			
 			// The outcome travels through __return, so the return value carries nothing.
 			return default(object);
+		}
+		
+		
+		/// <summary>
+		/// Makes sure Locale.m_template is set. It is a static cache, so the locale singleton is
+		/// fetched only while it is unset. A failed fetch is returned as it came and leaves the
+		/// cache unset, so the next load tries again.
+		/// </summary>
+		private Result loadLocaleTemplate()
+		{
+			if (Locale.m_template == null)
+			{
+				//line:92 get locale component
+				Result result = ModelEntity.getSingletonComponent<object>("locale", null, typeof(model.component.locale.LocaleComponent));
+				if (((int) (result.index) ) == 0)
+				{
+					return result;
+				}
+				
+				Locale.m_template = ((model.component.locale.LocaleComponent) (result.@params[0]) );
+			}
+			
+			return ((Result) (Nothing.Success) );
+		}
+		
+		
+		/// <summary>
+		/// Fills perk1Group and then perk2Group. If the first group fails, its error is returned
+		/// and the second group is left alone.
+		/// </summary>
+		private Result setupPerkGroups(UnitPerkEntry perk1, UnitPerkEntry perk2)
+		{
+			//line:78 setup perk1
+			GameObject container = UnityUtils.findGameObject(this._g.gameObject, "perk1Group");
+			Result result = this._g.setupPerkSelectGroup(container, perk1);
+			if (((int) (result.index) ) == 0)
+			{
+				return result;
+			}
+			
+			//line:87 setup perk2
+			GameObject container1 = UnityUtils.findGameObject(this._g.gameObject, "perk2Group");
+			return this._g.setupPerkSelectGroup(container1, perk2);
 		}
 
 
